The host job tests run one after another against a shared host, so their wall-clock time is the sum of every round trip they make. Several tests wait on calls that do not depend on each other: independent lookups, agent creations that each probably start a real agent process, and deletions that each shut one down. The team-events test also idles through its half-second settling pause when it could use that time. I want these tests to overlap independent work, keep every check they make now, and also confirm that agents deleted together are really gone.

Every test in this class belongs to the "host" collection, so they share one host and run serially. The suite's duration is therefore the sum of its round trips, and the slow round trips involve agents. Each agent is of type claude.code, so creating one probably starts an agent process and deleting one probably stops it. These lifecycle calls are the costly part of the suite. The cheap list and get calls add to the total as well, since each one is awaited before the next is sent.

In A_team_event_stream_shows_a_message_routed_between_its_agents, the test awaits AgentAsync("sender") and then AgentAsync("receiver"), and at the end it awaits one DeleteAgentAsync after another. That is four serial agent lifecycle steps. None of them depends on another: the receiver's creation does not need the sender's id, and neither deletion needs the other. With both creations in flight under one Task.WhenAll, and both deletions likewise, the test waits two times instead of four.

Order matters here. The team stream is subscribed only after both agents exist, and the test asserts that MessageRouted is the very first event. The current code already depends on the stream not replaying earlier roster changes. Creating the agents concurrently before subscribing does not change what the stream sees, because the subscription still starts after both creations have finished. I destructure the array that Task.WhenAll returns into sender and receiver, so the assertions below keep using the same names.

For the deletions I add a small private helper, DeleteAgentsAsync, which takes AgentSummary values and waits on all their DeleteAgentAsync calls with Task.WhenAll over ResponseAsync. I could write the two ResponseAsync calls inline, but the helper says what is happening and is ready for any later test that removes several agents. A joint wait must not weaken the cleanup, so after it returns I list the agents and assert that neither the sender's id nor the receiver's id is still there. This sharpens the test: an earlier failure in one deletion would always have surfaced, but now it is also clear that concurrent deletes on the host really take effect.

A_team_event_stream_shows_agents_joining_and_leaving_it has two places where time is wasted. First, it creates "roster", then "elsewhere", then subscribes to roster and sleeps half a second. The "elsewhere" team is first needed when the mover is created. Creating a different team is not a roster change, so it can happen during the settling pause. I start TeamAsync("elsewhere") right after subscribing and wait on it together with Task.Delay(500), so the pause absorbs that round trip.

The file header still describes this test correctly. It subscribes first, pauses half a second, and only then acts on the roster team, because the agent creations and moves all come after the joint wait. The pause is never shortened. It only overlaps with work the stream does not watch.

Second, the same test awaits the joiner's creation and then the mover's. These can overlap too, and the reason has to be exact. The joiner is created in roster, which gives the first expected event, AgentAdded for created.Id. The mover is created in "elsewhere", which produces no roster event, and the current expected list of four events already confirms that. So only one of the two concurrent creations touches roster, and the sequence stays added(joiner), added(mover via the first MoveAsync), removed(joiner), removed(mover). Both tasks finish before the first MoveAsync runs, which still needs moved.Id and still moves the mover into roster after the joiner exists. The comment that lists the expected changes therefore stays true.

This test ends by deleting only the joiner, because the mover was already deleted in the middle of the scenario. A single call gains nothing from the helper, so I leave it alone. The single-agent deletions at the end of the stop/start, conversation and running/idle tests stay unchanged for the same reason. Those tests create one agent and subscribe to it, so nothing in them can run concurrently without changing what they check.

The lookup tests are smaller but show the same pattern. Teams_are_created_listed_got_and_deleted awaits ListTeams, then GetTeam. Agents_are_created_listed_got_updated_and_deleted awaits ListAgents, then GetAgent. Both pairs are reads of the same freshly created entity, so I send both calls, wait on them together, and then run exactly the same assertions on the two responses. The NotFound checks after deletion stay sequential because they must follow the delete. The update in the agent test also stays after the reads, because its name check must see the old name first.

I considered replacing the fixed Task.Delay(500) with some signal that the subscription is live, such as waiting on response headers. In some server implementations, headers are not sent until the first message is written, so that wait could hang until the 60-second timeout. It would also change what the header comment promises. Overlapping useful work with the pause is safe. Removing the pause is not.

I also thought about creating agents concurrently in the CRUD and stop/start tests. In both, the agent needs a team created first, or there is only one agent, so the steps really are sequential. In the conversation test the second message has to wait until the replayed history has been read, so I leave that flow as it is.

Here is the routing test as an example. Today the steps are create(sender), then create(receiver), subscribe, pause 500 ms, send, read, delete(sender), then delete(receiver). Afterwards the steps are create(sender) together with create(receiver), then the same subscribe, pause, send and read, then delete(sender) together with delete(receiver), then a ListAgents that must contain neither id. Routed.Kind must still be "direct" and routed.MessageId must still equal ack.MessageId.

For the team-events test, today the steps are create(roster), then create(elsewhere), subscribe, a pure 500 ms pause, then create(joiner), then create(mover). Afterwards they are create(roster), subscribe, then create(elsewhere) running inside the 500 ms pause, then create(joiner) together with create(mover). The four events read are still the same tuples in the same order.

Edge cases: if one of two concurrent creations or deletions fails, Task.WhenAll still surfaces the RpcException and the test fails as it does now. The failure may now arrive after the other call finishes, which does not matter for a test. Task.WhenAll over two Task<AgentSummary> returns an array in argument order, so pair[0] is always the sender, whichever finishes first. The helper uses Select, and the file already relies on implicit LINQ usings for Single and LastOrDefault, so no import is needed. Nothing visible outside the class changes: the test names, the fixture use and the public shape all stay as they are.

@@ -49,6 +49,13 @@
         })).Agent;
     }
 
+    /// <summary>
+    /// Deletes the given agents together, so their processes are shut down concurrently rather
+    /// than one after another.
+    /// </summary>
+    private Task DeleteAgentsAsync(params Protocol.V1.AgentSummary[] agents) =>
+        Task.WhenAll(agents.Select(a => Client.DeleteAgentAsync(new DeleteAgentRequest { Id = a.Id }).ResponseAsync));
+
     [Fact]
     public async Task Host_is_ready_serves_healthz_and_exits_with_its_parent()
     {
@@ -88,8 +95,12 @@
         // GetTeam fails with NotFound.
         var team = await TeamAsync("alpha");
 
-        Assert.Contains((await Client.ListTeamsAsync(new ListTeamsRequest())).Teams, t => t.Id.Value == team.Id.Value && t.Name == "alpha");
-        Assert.Equal("alpha", (await Client.GetTeamAsync(new GetTeamRequest { Id = team.Id })).Team.Name);
+        // The list and the lookup do not depend on each other, so both calls are in flight at once.
+        var listing = Client.ListTeamsAsync(new ListTeamsRequest()).ResponseAsync;
+        var lookup = Client.GetTeamAsync(new GetTeamRequest { Id = team.Id }).ResponseAsync;
+        await Task.WhenAll(listing, lookup);
+        Assert.Contains((await listing).Teams, t => t.Id.Value == team.Id.Value && t.Name == "alpha");
+        Assert.Equal("alpha", (await lookup).Team.Name);
 
         await Client.DeleteTeamAsync(new DeleteTeamRequest { Id = team.Id });
         // Awaiting ResponseAsync inside ThrowsAsync lets the RpcException surface there.
@@ -107,8 +118,12 @@
         Assert.Contains("conversation", agent.Capabilities);
         Assert.Equal(("writer", team.Id.Value), (agent.Name, agent.TeamId.Value));
 
-        Assert.Contains((await Client.ListAgentsAsync(new ListAgentsRequest())).Agents, a => a.Id.Value == agent.Id.Value);
-        var got = (await Client.GetAgentAsync(new GetAgentRequest { Id = agent.Id })).Agent;
+        // Listing and getting are independent reads, so both calls are in flight at once.
+        var listing = Client.ListAgentsAsync(new ListAgentsRequest()).ResponseAsync;
+        var lookup = Client.GetAgentAsync(new GetAgentRequest { Id = agent.Id }).ResponseAsync;
+        await Task.WhenAll(listing, lookup);
+        Assert.Contains((await listing).Agents, a => a.Id.Value == agent.Id.Value);
+        var got = (await lookup).Agent;
         Assert.Equal(("writer", team.Id.Value), (got.Name, got.TeamId.Value));
 
         // The update sends a whole definition without Config; only the name change is checked
@@ -244,10 +259,13 @@
     {
         // The roster team is watched, and elsewhere is where agents move from and to.
         var team = await TeamAsync("roster");
-        var other = await TeamAsync("elsewhere");
         using var timeout = new CancellationTokenSource(Wait);
         using var events = Client.SubscribeToTeamEvents(new SubscribeTeamEventsRequest { Id = team.Id }, cancellationToken: timeout.Token);
-        await Task.Delay(500);
+        // The other team is created while the subscription settles; creating it is no roster
+        // change, so the pause absorbs that round trip.
+        var creatingOther = TeamAsync("elsewhere");
+        await Task.WhenAll(creatingOther, Task.Delay(500));
+        var other = await creatingOther;
         Task MoveAsync(Protocol.V1.AgentSummary agent, string name, TeamIdMessage to) => Client.UpdateAgentAsync(new UpdateAgentRequest
         {
             Definition = new AgentDefinitionProto { Id = agent.Id, Name = name, AgentType = "claude.code", TeamId = to },
@@ -256,8 +274,13 @@
         // Expected changes in order: joiner is created in roster (added), mover is moved in
         // (added), the rename has no event, joiner moves out (removed) and mover is deleted
         // (removed).
-        var created = await AgentAsync("joiner", team.Id);
-        var moved = await AgentAsync("mover", other.Id);
+        // Both agents start together; only the joiner's creation touches roster, so the order of
+        // roster events does not depend on which creation finishes first.
+        var joining = AgentAsync("joiner", team.Id);
+        var arriving = AgentAsync("mover", other.Id);
+        await Task.WhenAll(joining, arriving);
+        var created = await joining;
+        var moved = await arriving;
         await MoveAsync(moved, "mover", team.Id);
         await MoveAsync(moved, "renamed", team.Id);   // staying in the team is no roster change
         await MoveAsync(created, "joiner", other.Id);
@@ -282,8 +305,10 @@
     public async Task A_team_event_stream_shows_a_message_routed_between_its_agents()
     {
         var team = await TeamAsync("routers");
-        var sender = await AgentAsync("sender", team.Id);
-        var receiver = await AgentAsync("receiver", team.Id);
+        // The two agents start concurrently; the team stream is still subscribed only after both
+        // exist, as before.
+        var pair = await Task.WhenAll(AgentAsync("sender", team.Id), AgentAsync("receiver", team.Id));
+        var (sender, receiver) = (pair[0], pair[1]);
         using var timeout = new CancellationTokenSource(Wait);
         using var events = Client.SubscribeToTeamEvents(new SubscribeTeamEventsRequest { Id = team.Id }, cancellationToken: timeout.Token);
         await Task.Delay(500);
@@ -300,7 +325,9 @@
         var routed = events.ResponseStream.Current.MessageRouted;
         Assert.Equal((sender.Id.Value, receiver.Id.Value, "direct", ack.MessageId),
             (routed.FromAgentId.Value, routed.ToAgentId.Value, routed.Kind, routed.MessageId));
-        await Client.DeleteAgentAsync(new DeleteAgentRequest { Id = sender.Id });
-        await Client.DeleteAgentAsync(new DeleteAgentRequest { Id = receiver.Id });
+        await DeleteAgentsAsync(sender, receiver);
+        // Both deletions have taken effect once the joint wait returns.
+        var left = (await Client.ListAgentsAsync(new ListAgentsRequest())).Agents;
+        Assert.DoesNotContain(left, a => a.Id.Value == sender.Id.Value || a.Id.Value == receiver.Id.Value);
     }
 }
